Once the cell sender is waiting at the TxClav question, the only way out is to answer '1' and keep sending. Any other answer just asks again, so an operator cannot stop a run early. Allow the transfer to be aborted from that question, and report where it stopped.

In S_CheckCellAvailable the answer is read into choice. Only a value equal to LOGIC_1 moves myState on to S_SendCell. Every other answer leaves the state unchanged, and the next pass asks the same question again. The loop ends only when myState reaches S_End, and that happens only from S_CloseTxWindow once i equals EndCellNo + 1. So the machine cannot finish without sending every cell up to EndCellNo. For an operator stepping through a long range by hand, the only exit is to kill the program.

I want a third answer, 'x', at the TxClav question that moves myState straight to S_End. This is the right place for it. When the machine is in S_CheckCellAvailable the transmit window is never open: either nothing has been sent yet, or S_CloseTxWindow has just set TxEn_ to LOGIC_1 and TxData to "XXXXXXXX". Ending from here therefore leaves the signals idle. I could also accept 'x' at the question asked after each cell in S_SendCell, but that path would have to pass through S_CloseTxWindow and then remember that it should end rather than go back to asking. That needs extra state. Answering '0' there already leads back to S_CheckCellAvailable, where 'x' can then be given.

To report the abort I don't need a flag. A normal run leaves i at EndCellNo + 1, because that is the only condition that sets S_End in S_CloseTxWindow. So after the loop, and before machines.Leave(), I print the next cell number whenever i differs from EndCellNo + 1. The final Step has made i current by then. The prompt text changes to mention the new answer. That is the one difference a console user sees on a normal run.

Example with StartCellNo = EndCellNo = 2. Today, answering 'x' at the first question just asks "TxClav (1/0)? : " again. With the change, myState becomes S_End, the loop exits after that Step, and "Transfer aborted, next CellNo = 2" is printed. Answering '1' and letting cell 2 finish still ends with i = 3, and no message is printed. In the odd case StartCellNo = EndCellNo + 1, an immediate abort prints nothing, which is harmless.

@@ -42,13 +42,18 @@
         {
           case typeState.S_CheckCellAvailable:
             Microsoft.AsmL._GLOBAL_.WriteLine("State:  S_CheckCellAvailable");
-            Microsoft.AsmL._GLOBAL_.WriteLine("TxClav (1/0)? : ");
-            // Only an answer equal to LOGIC_1 moves on to sending; any other answer leaves the
-            // state unchanged, so the question is asked again on the next pass.
+            Microsoft.AsmL._GLOBAL_.WriteLine("TxClav (1/0, x = abort)? : ");
+            // An answer equal to LOGIC_1 moves on to sending and 'x' ends the machine; the window
+            // is closed in this state, so ending here leaves the idle signals in place. Any other
+            // answer leaves the state unchanged, so the question is asked again on the next pass.
             char choice = Microsoft.AsmL._GLOBAL_.ToChar(Microsoft.AsmL._GLOBAL_.ReadLine());
             if ((choice == nsHardwareDatatype._GLOBAL_.LOGIC_1))
             {
               myState.TotalAss(((object)(typeState.S_SendCell)));
+            }
+            else if ((choice == 'x'))
+            {
+              myState.TotalAss(((object)(typeState.S_End)));
             }
             break;
           case typeState.S_SendCell:
@@ -116,6 +121,11 @@
         // same state forever.
         Microsoft.AsmL.Runtime._GLOBAL_.machines.Step();
       }
+      // A normal end leaves i at EndCellNo + 1; anything else means the run was aborted.
+      if ((((int)(i.GetCurrValue())) != checked(EndCellNo + 1)))
+      {
+        Microsoft.AsmL._GLOBAL_.WriteLine(Microsoft.AsmL._GLOBAL_.op__43_("Transfer aborted, next CellNo = ", ((object)(((int)(i.GetCurrValue()))))));
+      }
       Microsoft.AsmL.Runtime._GLOBAL_.machines.Leave();
       i.Dispose();
       myState.Dispose();
